The three fairies' line-up (slots 0, 1 and 2) is typed out as the same three hard-coded positions at every point where they come back on stage: the opening, the return after the first curtain swap, and once in each of the three branches. Nudging the row, for example to widen the gaps or move it left, means editing all five copies and keeping them identical. The row's position, spacing and height should be adjustable from the Inspector in one place. The defaults must leave the scene exactly as it plays today.

Right now the trio is placed by three ScPosition calls: slot 0 at x 0.0, slot 1 at -1.2, slot 2 at -2.4, all at y 0.0. The same three lines appear under the "三妖精の位置初期化" comment at the start. They appear again after slots 3 and 4 are reset in the opening swap, and once more in each branch. In 46-1 they come after all five resets. In 46-2 they come after the exit moves and before the fast reopen. In 46-3 they come after Reset(5), when the interlude ends. Nothing ties these copies together except that someone typed the same numbers each time.

That is fragile for a layout people will want to tune. Changing the gap in four places and missing the fifth means the fairies jump sideways between curtain cuts in one branch only. That is easy to miss, because each branch is only seen when it is picked at the ScSelect. The row is really one layout with three numbers: where slot 0 stands, how far apart the fairies are, and at what height. It should be stated once.

I want an option, not a constant. This scene is a MonoBehaviour, and stage art is adjusted in the editor. I will add three serialized private fields: a base x for slot 0, a spacing, and a y. I will also add one small private method that issues the three ScPosition calls from them. [SerializeField] comes from UnityEngine, which the file already imports. The fields stay private like scriptStageNo, so no other code sees new public members.

The layout follows the existing numbers exactly. Slot 0 sits at the base. Slot 1 sits one spacing to its left, slot 2 two spacings to its left, and all three share the y. The defaults are base 0.0, spacing 1.2 and y 0.0. Under them slot 0 gets 0.0, and slot 1 gets 0.0 - 1.2f, which is exactly -1.2f. Slot 2 gets 0.0 - 1.2f * 2f. Doubling a float only changes its exponent, and the literal 2.4f rounds to the same mantissa as 1.2f, so the product equals -2.4f bit for bit. A scene saved before these fields existed simply picks up the defaults, so every existing scene keeps the positions it has now.

As an example, take spacing set to 1.5 with the other two at their defaults. Today the opening places the fairies at 0.0, -1.2 and -2.4 whatever is set. With the change, that same point places them at 0.0, -1.5 and -3.0. The return after the first swap, the 46-1 rebuild, the 46-2 reopen and the 46-3 restore all give the same 0.0, -1.5, -3.0. With base x set to 0.5 instead, the five places give 0.5, -0.7 and -1.9, again all alike.

I considered a single "offset" added to the current literals. That is enough to move the row but not to widen or narrow it, and spacing is the value most likely to need tuning. I also considered letting the helper take its numbers as arguments. But every call site passes the same values, so arguments would just move the duplication into the call sites. A parameterless helper reading the fields keeps all five sites in agreement by construction.

I am deliberately not touching slots 3, 4 and 5. Their coordinates differ from place to place: 2 and 0 in the opening, 2 and 3.2 in 46-1, 3.2 and 2.0 in 46-2 and in the 46-3 restore. The entrance starts at 5.7 and 4.5 or 4.5 and 5.7, slot 3 jumps to 1.5, 1.5 and then goes back to 3.3, and slot 5 starts at 4.5, 1.5. The surrounding comments spell out those values, and each one is part of a choreographed beat, not a shared layout. Parameterising them would mean many fields with no common meaning. Their ScMove calls also assume specific start points.

One consequence follows from that. If someone shifts the trio far to the right, it can overlap the fixed spots of slots 3 and 4, for example the 2f used in 46-1. I will say in the field's doc comment that only slots 0 to 2 follow it. That way nobody expects the adults to make room automatically. I will not clamp the values either. A negative spacing would mirror the row, which looks odd but is a legitimate choice for someone experimenting. The scene never depends on the sign.

The call order has to stay the same. In each of the five places the three ScPosition calls sit between the same neighbours. In the opening, that means after the face changes and before the slow open. After the first swap, it means after Reset(3) and Reset(4) and before the fast open. In 46-1 it means after the five resets and before slot 3 is placed at 2f. In 46-2 it comes straight before the fast open. In 46-3 it means after Reset(5) and before slots 3 and 4 are placed at 3.2 and 2.0. The helper call takes exactly the spot of the three lines it replaces, so AdvScript receives the same sequence of commands. Only the argument values can differ, and only when the fields differ from their defaults.

The helper reads the script field, so it must only run after Start has assigned it. It is only called from ScriptStart, and Start calls ScriptStart after the GetComponent assignment and the stage checks. That ordering already holds. The 46-3 comment about the interlude says the earlier layout is rebuilt before the curtain reopens, and that stays true. The trio part of that layout is now simply whatever the fields say. The opening comment about the slot 3/4 swap mentions only x 2 and 0 for those slots, so it stays accurate too.

The file's top comment lists the state these calls share: face keys, slots 0 to 5 and the background name. I will add one sentence there saying that the trio's row comes from three Inspector values. Someone reading the overview would otherwise expect the positions to be literal numbers throughout.

For checking, the main property to pin down is that the defaults change nothing. At each of the five points the three ScPosition calls must receive (0, 0, 0), (1, -1.2, 0) and (2, -2.4, 0), as today. With AdvScript stubbed to record calls, run ScriptStart once, since it issues every branch in one pass. Then compare the recorded ScPosition calls for slots 0 to 2 against the current literals. A second case should set spacing to 1.5 and base x to 0.5. All five groups should then be 0.5, -1.0 and -2.5, and no call for slots 3 to 5 should change.

Finally, the edits are all in one file and mechanical. There are the field and helper declarations near scriptStageNo, five call-site replacements, and the overview sentence. No other file references these private members, and Start's gating on DebugNowStageNo and GameData.StageNo is untouched. Nothing the scene does at runtime changes unless someone edits the new Inspector values.

@@ -4,7 +4,9 @@
  * and runFlg is set afterwards. The shared opening switches between two groups of slots by closing
  * the curtain, resetting one group and placing the other. ScSelect then points at the 46-1, 46-2
  * and 46-3 labels, and each of their sections ends with ScEnd. Face keys registered up front,
- * slots 0 to 5 and the background name are the state these calls share.
+ * slots 0 to 5 and the background name are the state these calls share. Wherever the three fairies
+ * in slots 0 to 2 are lined up, their row is built from three Inspector values (position of slot
+ * 0, spacing and height) so it can be tuned in one place; slots 3 to 5 keep their own coordinates.
  */
 using UnityEngine;
 
@@ -18,6 +20,37 @@
 	/// GameData.StageNo.
 	/// </summary>
 	private int scriptStageNo = 46;
+	
+	/// <summary>
+	/// X of slot 0 whenever the three fairies are lined up. Slots 1 and 2 stand to its left, one
+	/// and two spacings away. Only slots 0 to 2 follow this; slots 3 and 4 keep fixed positions,
+	/// so moving the row far right can make it overlap them.
+	/// </summary>
+	[SerializeField]
+	private float trioBaseX = 0.0f;
+	
+	/// <summary>
+	/// Gap between neighbouring fairies in the row. With the defaults the row is 0.0, -1.2, -2.4.
+	/// </summary>
+	[SerializeField]
+	private float trioSpacing = 1.2f;
+	
+	/// <summary>
+	/// Y shared by all three fairies in the row.
+	/// </summary>
+	[SerializeField]
+	private float trioY = 0.0f;
+	
+	/// <summary>
+	/// Places slots 0, 1 and 2 in a row from trioBaseX, trioSpacing and trioY. Every point where
+	/// the fairies come back on stage goes through here, so all of them move together. Must run
+	/// after Start has fetched the AdvScript.
+	/// </summary>
+	private void PlaceTrio(){
+		script.ScPosition(0, trioBaseX, trioY);
+		script.ScPosition(1, trioBaseX - trioSpacing, trioY);
+		script.ScPosition(2, trioBaseX - trioSpacing * 2f, trioY);
+	}
 	
 	/// <summary>
 	/// If no AdvScript is on this GameObject, GetComponent yields null and the DebugNowStageNo read
@@ -76,9 +109,7 @@
 		script.ScFaceChange(4, "patchouli_normal", false);
 		
 		//三妖精の位置初期化
-		script.ScPosition(0, 0.0f, 0.0f);
-		script.ScPosition(1, -1.2f, 0.0f);
-		script.ScPosition(2, -2.4f, 0.0f);
+		PlaceTrio();
 		
 		//カーテンオープン
 		script.ScCurtainOpen("slow");
@@ -113,9 +144,7 @@
 		script.Reset(3);
 		script.Reset(4);
 		
-		script.ScPosition(0, 0.0f, 0.0f);
-		script.ScPosition(1, -1.2f, 0.0f);
-		script.ScPosition(2, -2.4f, 0.0f);
+		PlaceTrio();
 		
 		script.ScCurtainOpen("fast");
 		
@@ -166,9 +195,7 @@
 		script.Reset(3);
 		script.Reset(4);
 		
-		script.ScPosition(0, 0.0f, 0.0f);
-		script.ScPosition(1, -1.2f, 0.0f);
-		script.ScPosition(2, -2.4f, 0.0f);
+		PlaceTrio();
 		script.ScPosition(3, 2f, 0.0f);
 		script.ScPosition(4, 3.2f, 0.0f);
 		
@@ -232,9 +259,7 @@
 		script.ScMove(3, 0, 1.0f,  2.5f ,true);
 		script.ScCurtainClose("fast");
 
-		script.ScPosition(0, 0.0f, 0.0f);
-		script.ScPosition(1, -1.2f, 0.0f);
-		script.ScPosition(2, -2.4f, 0.0f);
+		PlaceTrio();
 		script.ScCurtainOpen("fast");
 		
 		script.ScMessageDisplay("ルナ", "luna_normal", "あ、道具を持って行っちゃった･･･");
@@ -302,9 +327,7 @@
 			
 		script.ScCurtainClose("fast");
 		script.Reset(5);
-		script.ScPosition(0, 0.0f, 0.0f);
-		script.ScPosition(1, -1.2f, 0.0f);
-		script.ScPosition(2, -2.4f, 0.0f);
+		PlaceTrio();
 		script.ScPosition(3, 3.2f, 0.0f);
 		script.ScPosition(4, 2.0f, 0.0f);
 		script.ScBackground ("bkKoumakan2");
